There is no way to put the system settings back to their factory state. Once a setting has been changed and saved, the only route back is to re-enter every value by hand or delete the database file, which also throws away the instrument's calibration. The service should offer a reset that replaces the stored settings with the same defaults a fresh installation gets. Because calibration is expensive to redo, the caller should be able to keep the current calibration data through the reset. After a reset, every reader should see the new values.

The service keeps one `Setting` record in the LiteDB collection named "Setting" and caches it in the static `_setting`. `GetSetting` returns the cache when it is filled. Otherwise it takes `S_LOCKPAD`, reads the first record and, if the collection is empty, inserts `DefaultSetting()` and reads it back. The `Value` setter upserts whatever it is given and clears the cache. So the only writes are "seed once when empty" and "overwrite with a caller-built object". Nothing brings back the defaults after the record exists.

Callers cannot build that themselves without reaching around the service. They could pass `new Setting()` to the setter, but that object has none of the work `DefaultSetting` does: no `CalibrationData.Default` and no language chosen from the current culture. It also carries whatever identity a fresh object has, so the upsert may add a second record instead of replacing the first. `GetSetting` then picks one of the two with `FirstOrDefault`. A reset has to live in the service, because only the service knows both the collection and what "default" means.

I will add a public `ResetToDefault(bool keepCalibration = false)`. It builds a fresh object with `DefaultSetting()`. When asked, it copies `CalibrationData` across from the current setting. It then clears the stored record, stores the fresh one and returns the stored copy. I keep calibration as the one option because it is the only field `DefaultSetting` treats specially apart from the language. It is also the value that is costly to rebuild. Everything else a user can set again from the forms. Callers that pass nothing get a full reset, and no existing call changes.

To replace the record I do not upsert. The stored record's identity is whatever LiteDB gave it at seeding time, and a new object from `DefaultSetting` will not carry it. An upsert would therefore probably insert a second record rather than overwrite. Instead I open the untyped view of the same collection, `_dbcontext.GetCollection("Setting")`, collect every document's `_id` into a list, and delete each by id. Then I insert the fresh object.

This needs no knowledge of how `Setting` names its key. It only uses calls that both the typed and untyped collections offer. It also cleans up a collection that already holds more than one record. I gather the ids with `ToList()` before deleting so the loop does not change the collection while it reads it. `System.Linq` is already imported.

Inserting and reading back is exactly what the seeding branch of `GetSetting` does. I move those two lines into a small private `StoreDefault(Setting)` helper that inserts into the typed collection and returns `FindAll().First()`. The seeding branch then calls `StoreDefault(DefaultSetting())`, and the reset uses the same helper, so both paths cache the stored object rather than the one they built. The helper fetches the typed collection itself. That way I never have to name the collection type, and its name differs between LiteDB versions. The seeding branch still runs under the lock and still caches the result, so its behaviour is the same.

Concurrency follows the existing pattern. The reset runs entirely inside `lock (S_LOCKPAD)`, so a reader that missed the cache waits rather than seeding a record halfway through the delete-and-insert. When `keepCalibration` is true I read the current setting through `GetSetting` inside the lock. `Monitor` locks are re-entrant, so that is safe, and it reuses the cache when it is filled.

I set `_setting` to null before deleting the stored records. If the insert fails after the deletes, no reader keeps the stale object: the next read reseeds from an empty collection. On success, `_setting` is the stored default.

For errors I follow the setter rather than `GetSetting`. A reset that silently returns a default it never stored would make the caller believe the settings are back to factory state when the database still holds the old ones. So I log with the same `_logger?.Error` style and a matching message, and I rethrow. One edge case: with `keepCalibration` and a failing database, `GetSetting` swallows its own error and hands back `DefaultSetting()`, whose calibration is `CalibrationData.Default`. The delete that follows then fails and is rethrown, so nothing wrong reaches the database.

Take a stored record with `SysLanguage` 0 and some measured `CalibrationData` X, on a machine whose culture is zh-CN. Today every read returns `SysLanguage` 0 and X, and no service call changes that except building a whole object by hand. With `ResetToDefault()`, the collection ends up with one record with `SysLanguage` 1 and `CalibrationData.Default`, and the next `Value` read returns that. With `ResetToDefault(true)`, the record has `SysLanguage` 1 and still X. On an en-US machine, both calls give `SysLanguage` 0, because `DefaultSetting` only picks 1 when the name contains "zh-" or the display name contains "中文".

A test should do three things. First, save a changed value such as `LaserPower` through `Value`, call the reset, and check that a new `SettingService(null, null).GetSettingValue()` returns the same `LaserPower` a fresh `new Setting()` has. Second, check that `keepCalibration: true` leaves `CalibrationData` equal to what was saved. Third, check that after the reset the collection holds exactly one record. The header comment at the top of the file also needs a sentence describing the reset, since it currently lists only reading, seeding and the setter.

@@ -3,7 +3,8 @@
  * field shared by every instance, and writes changes back. Reads return the cache when it is
  * filled, otherwise check again under a static lock so only one thread loads or seeds the record.
  * Assigning Value upserts the object and clears the cache, so the next read reloads it from the
- * database.
+ * database. ResetToDefault replaces the stored record with the defaults a fresh database would be
+ * seeded with, optionally keeping the current calibration data.
  */
 using Domain.DataAccess;
 using WelraNor.Common.Logger;
@@ -38,6 +39,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored settings with the defaults a fresh database is seeded with.
+        /// When keepCalibration is true, the current calibration data is carried over.
+        /// Returns the stored default, which also becomes the cached value.
+        /// </summary>
+        public Setting ResetToDefault(bool keepCalibration = false)
+        {
+            try
+            {
+                lock (S_LOCKPAD)
+                {
+                    var current = keepCalibration ? GetSetting() : null;
+
+                    var reset = DefaultSetting();
+                    if (current != null) reset.CalibrationData = current.CalibrationData;
+
+                    _setting = null;
+
+                    // Every stored record is removed by its id, so a collection that somehow
+                    // holds more than one ends up with exactly the fresh default.
+                    var rawCollection = _dbcontext.GetCollection("Setting");
+                    foreach (var id in rawCollection.FindAll().Select(d => d["_id"]).ToList())
+                    {
+                        rawCollection.Delete(id);
+                    }
+
+                    _setting = StoreDefault(reset);
+
+                    return _setting;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(ex, "恢复默认设置异常！");
+                throw;
+            }
+        }
+
         public Setting GetSettingValue()
         {
             // Swaps in the helper's database before reading; if the static cache is already
@@ -65,10 +104,7 @@
                     if (s == null)
                     {
                         // 初始化默认值
-                        settingCollection.Insert(DefaultSetting());
-                        // Reads the record back from the collection so the cached object is the
-                        // stored one rather than the inserted default.
-                        s = settingCollection.FindAll().First();
+                        s = StoreDefault(DefaultSetting());
                     }
 
                     _setting = s;
@@ -86,6 +122,15 @@
             return DefaultSetting();
         }
 
+        private Domain.Setting.Setting StoreDefault(Setting setting)
+        {
+            var settingCollection = _dbcontext.GetCollection<Setting>("Setting");
+            settingCollection.Insert(setting);
+            // Reads the record back from the collection so the cached object is the
+            // stored one rather than the inserted default.
+            return settingCollection.FindAll().First();
+        }
+
         private Domain.Setting.Setting DefaultSetting()
         {
             Setting setting = new Setting();
